Finishing a talent training always adds the trained talent to the playcard, even when the playcard already has it. The same talent then sits in the list twice, the reported talent count is too high, and the game announces a gain that never happened. A playcard should hold each talent once. Such a training must still finish and be cleared away, but without announcing a newly gained talent.

The command deletes the process and then calls Add on the playcard's TalentTemplateIds with no look at what the list already holds. Straight after that it emits PlaycardGotTalentEvent with the new Count. Both steps assume the playcard still lacks the talent when the training ends. Training takes time, so that assumption is only as good as whatever was verified when the process began, and nothing at this point confirms it. If the talent has arrived by some other route in the meantime, the result is a duplicate entry and an event that claims a gain.

Take a playcard whose talents are "a" and "b" and a training for "b". Today the list becomes "a", "b", "b", and both PlaycardGotTalentEvent and TalentTrainingCompleteEvent report 3. With the membership test in place the list stays "a", "b", PlaycardGotTalentEvent is not emitted, and TalentTrainingCompleteEvent reports 2. For a training of "c" on the same playcard nothing differs: the list becomes "a", "b", "c", PlaycardGotTalentEvent comes first, and both events carry 3.

I could refuse the command when the talent is already held, but that is worse. The process would then never be removed by this command, and a player would be left with a finished training that cannot be closed. The training really did run to its end, so the process should go away and its completion should still be announced. Only the claim of a new talent is false, so only the addition and PlaycardGotTalentEvent belong behind the test. Putting them in one block also keeps them from drifting apart: the event is emitted exactly when the list has grown.

TalentTrainingCompleteEvent stays unconditional, and its Count is read after the block, so it gives the true number of talents in both cases. Anything that treats that event as proof of one more talent probably needs a check, since its count can now equal the count from before the training. Playcards that already carry a duplicate are left as they are, because cleaning up existing data is a separate matter. The header comment says that the command appends the talent and emits four events, which no longer holds for every run, so it has to describe the case where the talent is already there.

Existing tests run this command once expecting failure and once expecting success, and since I leave the preconditions alone, both should keep their outcome. A new test should give a playcard the talent while its training is running, finish the training, and then pin down four things: the command succeeds, the process is gone, the talent appears once, and no PlaycardGotTalentEvent is among the events. A companion case with a talent the playcard lacks should confirm that the list grows by one and that PlaycardGotTalentEvent still precedes TalentTrainingCompleteEvent.

@@ -2,7 +2,9 @@
  * Completes a finished talent training process. GetCondition requires the process to exist, to be
  * of the talent training type and to have finished. Commit reads the process's single involved
  * playcard and the talent template id stored in the process parameters. It then deletes the
- * process, appends the template id to the playcard's talents and emits four events. It pairs with
+ * process and appends the template id to the playcard's talents, unless the playcard already has
+ * that talent. Four events are emitted when the talent is new. When the playcard already has it,
+ * PlaycardGotTalentEvent is left out and the other three are still emitted. It pairs with
  * StartTalentTrainingCommand, which creates talent training processes.
  */
 using System;
@@ -54,12 +56,19 @@
             // Remove process
             process.Delete();
 
-            // The talent count grows by one here. Every event below reads Count after the add, so
-            // a playcard that had two talents reports 3.
-            playcardC.TalentTemplateIds.Add(templateId);
+            // A playcard holds each talent once. It can have received this one while the training
+            // was running, and then there is nothing to add and no new talent to announce.
+            if (!playcardC.TalentTemplateIds.Contains(templateId))
+            {
+                // The talent count grows by one here. Every event reads Count after the add, so
+                // a playcard that had two talents reports 3.
+                playcardC.TalentTemplateIds.Add(templateId);
 
-            // Create event
-            context.Events.Add(new PlaycardGotTalentEvent(playcardC.Id, playcardC.TemplateId, templateId, playcardC.TalentTemplateIds.Count));
+                context.Events.Add(new PlaycardGotTalentEvent(playcardC.Id, playcardC.TemplateId, templateId, playcardC.TalentTemplateIds.Count));
+            }
+
+            // The training itself is over in both cases, so the events below are always created.
+            // For a talent the playcard already had, they report the unchanged count.
             context.Events.Add(new TalentTrainingCompleteEvent(playcardC.Id, playcardC.TemplateId, templateId, playcardC.TalentTemplateIds.Count));
             // The finish time passed is the current time, which can be later than the process's
             // EndTime.
